The data-layer tests each build only the smallest case: one user when checking passwords, one follow row, one picture upload, one post whose comments are deleted. Several rules of the data layer therefore go unchecked:
- that a password only opens its own account;
- that a search for a partial or unknown name finds nothing;
- that several followers of one user are all listed;
- that a second picture upload replaces the first and leaves other users alone;
- that deleting a post keeps other posts' comments;
- that a user's post list holds only that user's posts.

Add cases that pin these down. Keep every existing check.

The test class builds a fresh database for every test and uses `NewUser` to save a user through `ModelDal`. `NewUser` always saves the password "secret1" and uses the given name as both Email and Name. Because of that fixed password, `ValidateRefusesWrongPasswordAndUnknownEmail` can only ever build a world with one account and one password. If `Validate` matched a password against any stored user instead of the one whose email was given, that test would still pass. With only "ann" in the table, "ann"/"secret1" is true, "ann"/"secret2" is false and "bob"/"secret1" is false.

To catch that mistake I need a second user with a different password. I give `NewUser` an optional second parameter, `password`, defaulting to "secret1". Every existing call keeps saving the same row as today. The new test saves "ann" with the default and "bob" with "secret2". It then checks that "bob"/"secret2" is accepted, "bob"/"secret1" is refused and "ann"/"secret2" is refused. A lookup that ignored the email would accept at least one of the refused pairs. I update the helper's comment so it mentions the default.

The same test can also pin something `NewUser` only assumes. Its comment says `Save` must fill in the new row's Id, but no test checks that two saves get two different keys. Nor does any test check that `fill` by key returns the right row. `Assert.NotEqual(ann, bob)` and `Assert.Equal("bob", dal.fill(bob).Name)` cover both. `fill(int)` is already called the same way in the upload test, so I rely on nothing new.

`SearchMatchesTheWholeName` shows that "ann" does not also return "anna". It does not show the other side of whole-name matching. A prefix such as "an" is part of both names and should match neither. A name nobody has, such as "bob", should also return nothing. `Search` already supports `Single()`, so it yields a sequence and `Assert.Empty` fits it. Under a substring or prefix match, "an" would return two users. Under whole-name matching it returns none, which is what the test now demands.

For the follow tests, the existing test writes its row straight through `Database1Entities6` in an inline using block. A second follow test needs the same few lines more than once, so I move them into a private helper, `AddFollow(uid, fid)`. I name it that rather than `Follow` so it cannot be confused with the entity type created inside it. The existing test calls it with `(ann, bob)`. That writes the same row with UID ann and F_ID bob, so its comment stays true and all four of its assertions stay.

The new follow test covers a user with more than one row. "cat" is followed by both ann and bob, so two rows share F_ID cat. `Followed(cat)` must return two rows, one with UID ann and one with UID bob. I check this with `Count()` and two `Assert.Contains` calls with a predicate on `UID`. The predicate form compiles whether `UID` is a plain or a nullable int. The existing `Assert.Equal(ann, ... .UID)` would too, but comparing a projected sequence against an int array might not. `Follower(ann)` and `Follower(bob)` should each hold one row pointing at cat. `Follower(cat)` should be empty, because cat follows nobody. An implementation that stopped at the first match, or searched only by the wrong column, fails here.

`UploadDPSetsThePicture` sets one picture once. A second call for the same user should overwrite the stored path rather than be ignored, so after "/Files/ann2.png" `fill(ann).DP` must be that path. Another user's upload must not touch ann's row. So bob uploads "/Files/bob.png", and ann still reads "/Files/ann2.png" while bob reads his own path. I keep the first assertion on "/Files/ann.png" exactly as it is. I do not assert what a brand-new user's DP is before any upload, since the schema may give it a default.

`CommentsAreAddedAndDeletedAndGoWithTheirPost` deletes a post and checks that the comment table is empty afterwards. In that test only the deleted post ever had comments. A `DeletePost` that cleared every comment in the table would still pass it.

The new test creates two text posts, "first" and "second", for one user. Each post gets one comment. It picks out each post's key by text through `GetPosts`, as the existing test already does. After `DeletePost(first)`, the database must hold exactly the comment "on second" and exactly the post "second". Under the over-eager deletion, `db.Comments.Single()` would throw on an empty table, so the check has teeth.

`GetPosts` is always called with a user who is the only author in the database. It would pass even if it ignored its argument. Two users with one post each, "by ann" and "by bob", fix that. `GetPosts(ann).Single().Post1` must be "by ann" and `GetPosts(bob).Single().Post1` must be "by bob". Both are set through `P_Id`, as the existing `new Post { P_Id = ann, ... }` does.

All new cases call only what the file already calls: `Save` through `NewUser`, `fill`, `Validate`, `Search`, `Followed`, `Follower`, `UploadDP`, `AddPost`, `GetPosts`, `AddComment`, `DeletePost`, and the entity context. They need no new import; `Count` and `Select`-style LINQ already come from `System.Linq`. Each test still runs in its own temporary database, so the extra users and rows cannot leak between tests. The names "ann", "anna", "bob" and "cat" are distinct whole names, so none of the search assertions depend on ordering. No existing assertion is removed or loosened. The only changes to existing lines are the helper's optional parameter and its comment, the follow row written through `AddFollow`, and extra checks appended to existing tests.

@@ -29,14 +29,23 @@
             Site.Sqlite(folder + "/Database1.sqlite", ".read " + Site.Root + "src/WOYM_Project_/App_Data/schema.sql");
         }
 
-        private int NewUser(string name)
+        private int NewUser(string name, string password = "secret1")
         {
             // Email and Name are both the given name, so fill, Validate and Search can all find
-            // the user by it.
-            var user = new User { Email = name, Password = "secret1", Name = name, DOB = DateTime.Today, Gender = "F" };
+            // the user by it. The password defaults to the one most tests log in with.
+            var user = new User { Email = name, Password = password, Name = name, DOB = DateTime.Today, Gender = "F" };
             dal.Save(user);
             // The key is read only after Save, so Save must fill in the new row's Id.
             return user.Id;
+        }
+
+        private void AddFollow(int uid, int fid)
+        {
+            using (var db = new Database1Entities6())
+            {
+                db.Follows.Add(new Follow { UID = uid, F_ID = fid });
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -52,6 +61,19 @@
         }
 
         [Fact]
+        public void ValidateChecksEachUsersOwnPassword()
+        {
+            int ann = NewUser("ann"), bob = NewUser("bob", "secret2");
+            // Save fills a fresh key for each user, and fill by key finds the right one.
+            Assert.NotEqual(ann, bob);
+            Assert.Equal("bob", dal.fill(bob).Name);
+            // Each password opens only the account it was saved with.
+            Assert.True(dal.Validate(new User { Email = "bob", Password = "secret2" }));
+            Assert.False(dal.Validate(new User { Email = "bob", Password = "secret1" }));
+            Assert.False(dal.Validate(new User { Email = "ann", Password = "secret2" }));
+        }
+
+        [Fact]
         public void SearchMatchesTheWholeName()
         {
             NewUser("ann");
@@ -59,17 +81,16 @@
             // "anna" also contains "ann", but Single passes only if the search matches exactly one
             // whole name.
             Assert.Equal("ann", dal.Search("ann").Single().Name);
+            // A part of a name, or a name nobody has, matches no one.
+            Assert.Empty(dal.Search("an"));
+            Assert.Empty(dal.Search("bob"));
         }
 
         [Fact]
         public void FollowedAndFollowerGoOppositeWays()
         {
             int ann = NewUser("ann"), bob = NewUser("bob");
-            using (var db = new Database1Entities6())
-            {
-                db.Follows.Add(new Follow { UID = ann, F_ID = bob });
-                db.SaveChanges();
-            }
+            AddFollow(ann, bob);
             // The row has UID ann and F_ID bob, so Followed(bob) finds it by F_ID and
             // Follower(ann) finds it by UID, and swapping either argument finds nothing.
             Assert.Equal(ann, dal.Followed(bob).Single().UID);
@@ -79,11 +100,33 @@
         }
 
         [Fact]
+        public void FollowedListsEveryRowForTheUser()
+        {
+            int ann = NewUser("ann"), bob = NewUser("bob"), cat = NewUser("cat");
+            AddFollow(ann, cat);
+            AddFollow(bob, cat);
+            // Both rows have F_ID cat, so Followed(cat) finds both, and each of ann and bob has
+            // exactly one row by UID.
+            Assert.Equal(2, dal.Followed(cat).Count());
+            Assert.Contains(dal.Followed(cat), f => f.UID == ann);
+            Assert.Contains(dal.Followed(cat), f => f.UID == bob);
+            Assert.Equal(cat, dal.Follower(ann).Single().F_ID);
+            Assert.Equal(cat, dal.Follower(bob).Single().F_ID);
+            Assert.Empty(dal.Follower(cat));
+        }
+
+        [Fact]
         public void UploadDPSetsThePicture()
         {
             int ann = NewUser("ann");
             dal.UploadDP(ann, "/Files/ann.png");
             Assert.Equal("/Files/ann.png", dal.fill(ann).DP);
+            // A second upload replaces the first, and another user's upload leaves it alone.
+            dal.UploadDP(ann, "/Files/ann2.png");
+            int bob = NewUser("bob");
+            dal.UploadDP(bob, "/Files/bob.png");
+            Assert.Equal("/Files/ann2.png", dal.fill(ann).DP);
+            Assert.Equal("/Files/bob.png", dal.fill(bob).DP);
         }
 
         [Fact]
@@ -113,5 +156,34 @@
                 Assert.Equal("/Files/a.png", db.Posts.Single().ImagePath);
             }
         }
+
+        [Fact]
+        public void DeletingAPostKeepsOtherPostsComments()
+        {
+            int ann = NewUser("ann");
+            dal.AddPost(new Post { P_Id = ann, Post1 = "first" });
+            dal.AddPost(new Post { P_Id = ann, Post1 = "second" });
+            int first = dal.GetPosts(ann).Single(p => p.Post1 == "first").Id;
+            int second = dal.GetPosts(ann).Single(p => p.Post1 == "second").Id;
+            dal.AddComment(new Comment { P_Id = first, Comment1 = "on first" });
+            dal.AddComment(new Comment { P_Id = second, Comment1 = "on second" });
+            // Only the deleted post's comment goes; the other post and its comment stay.
+            dal.DeletePost(first);
+            using (var db = new Database1Entities6())
+            {
+                Assert.Equal("on second", db.Comments.Single().Comment1);
+                Assert.Equal("second", db.Posts.Single().Post1);
+            }
+        }
+
+        [Fact]
+        public void GetPostsReturnsOnlyThatUsersPosts()
+        {
+            int ann = NewUser("ann"), bob = NewUser("bob");
+            dal.AddPost(new Post { P_Id = ann, Post1 = "by ann" });
+            dal.AddPost(new Post { P_Id = bob, Post1 = "by bob" });
+            Assert.Equal("by ann", dal.GetPosts(ann).Single().Post1);
+            Assert.Equal("by bob", dal.GetPosts(bob).Single().Post1);
+        }
     }
 }
